In single-slider mode the bottom ruler's reading and the slider's drag limits both assume the visible ruler area is exactly 800 pixels wide. On a device whose landscape page is wider than that, the bottom reading is wrong by the extra width. For example, 53 extra pixels at CmToPixels 50 is about a centimetre. The slider also stops short of the right end. Both should follow the actual visible width of the ruler area. Devices that really are 800 wide, and the page before it has been laid out, should behave exactly as today.

In single-slider mode, UpdateValues computes two readings from the centre of `slider`. The top one adds CMScroll's horizontal offset to the centre's x. The bottom one measures from the other end of the screen: INCHScroll's offset plus `800 - Canvas.GetLeft(slider) - slider.ActualWidth / 2`. That 800 is a literal screen width. slider_ManipulationDelta uses the same assumption, because it drops any move whose new left is not strictly between -48 and 848, and 848 is simply 800 plus 48.

The literal is right only for a page that is exactly 800 pixels wide in landscape. A phone with a 16:9 panel has a wider landscape page, usually about 853 logical pixels. On such a device the bottom ruler's visible window is wider than 800, but the code still measures the slider's distance from an imaginary right edge at x = 800. The top reading is unaffected because it only uses the left edge and the scroll offset. The bottom reading is short by exactly the extra width, divided by CmToPixels.

Take offset 0, CmToPixels 50, the slider centre at 300 and a viewport 853 wide. Today the bottom reading is (0 + 800 - 300) / 50 = 10 cm. The distance on screen from the slider to the right edge is 553 pixels, so the ruler under the slider actually reads 553 / 50 = 11.06. An inch bottom ruler is wrong by the same factor after the division by InchToCm. On an 800-wide viewport both formulas give 10, which is why the problem never shows there.

The drag limits have a similar gap. On a wider screen the slider's left edge can never pass 848, so the right-hand part of the screen cannot be reached. On a narrower screen the slider could leave the view. The lower bound, -48, does not depend on the width and stays as it is.

The right width to use is the one the bottom reading actually measures from: the visible part of INCHScroll. ScrollViewer exposes this as ViewportWidth. The bottom ruler is read from its right end, and that end is the right edge of the viewport, not the page or the device. ViewportWidth is also what HorizontalOffset is measured against, so offset and width come from the same control and stay consistent. I could read the device resolution, or the ActualWidth of the page or of the slider's parent canvas. Each of those describes some other element and only matches the ruler when the layout happens to line up. The 800 already assumes that INCHScroll starts at the left of the slider's coordinate space and spans the screen. Using its viewport keeps that assumption and drops only the wrong number. It probably holds for the XAML layout, but that still has to be checked on a wide device.

For the drag limits I use the same width, not CMScroll's. Both scroll viewers probably span the same width, since the slider is read against both. Taking one source for both the bound and the reading means a slider that can be dragged to a position always gets a reading that matches it. I keep the 48-pixel overhang on both sides, so the upper bound becomes the visible width plus 48. On an 800-wide viewport that gives exactly 848, as today. The check still drops a move that falls outside, rather than clamping it. Clamping would be a separate behaviour change, and the method's documentation describes dropping as the intended behaviour.

ViewportWidth is 0 before the scroll viewer has been measured, and possibly while it is collapsed. In that case the helper has to return something sensible, and 800 is the obvious fallback because it is what the code does now. I test `width > 0` rather than `!= 0`, so a NaN or a negative value also falls back instead of producing a NaN reading. UpdateValues runs from MainPage_Loaded, which fires after the first layout pass, so on a real device the viewport should be known by then. The fallback mainly matters for anything that calls UpdateValues before layout. In that case the old behaviour is preserved exactly.

I name the two numbers as constants, DefaultVisibleRulerWidth and SliderOverhang, and add one small private method, VisibleRulerWidth, that both call sites use. The alternative is to inline `this.INCHScroll.ViewportWidth` with its fallback twice. The two sites would then drift apart the next time someone touches one, which is the kind of mismatch this fix removes. Nothing public changes, and no settings or stored data are involved.

Two comments become false and need updating. The summary on slider_ManipulationDelta names -48 and 848 as the bounds. It should describe the bounds in terms of the visible width and the overhang, and still give -48 and 848 as the values on an 800-wide screen. The summary on UpdateValues says the bottom reading is INCHScroll's offset plus 800 minus the slider centre. It should say the visible ruler width instead. Its worked example is about the top reading, offset 100, centre 300, CmToPixels 50 giving 8 cm, and stays valid because the top reading does not change.

The two-slider branch needs nothing. It uses only the distance between the two slider centres and ignores both scroll offsets and the screen width, so a wider screen already gives the right answer there. The class-level remark that ticks and readings agree only while both use CmToPixels and InchToCm is still true. Neither the drawing code nor the unit conversion changes.

Existing expectations elsewhere in the program, such as a reading shown as "4.33", are unaffected whenever the viewport is 800 wide or unknown. In both cases the formula reduces to the current one.

A test should pin down three things. With INCHScroll's viewport at 800, or not yet laid out, the bottom reading and the drag bounds are exactly what they are now. With a viewport of 853, offset 0, CmToPixels 50 and the slider centre at 300, the bottom reading is 11.06 rather than 10. With the same viewport, a move to a left of 880 is accepted rather than dropped, while one to 901 or beyond is still dropped.

@@ -26,6 +26,18 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
+        /// Width in pixels assumed for the visible part of the rulers while the bottom scroll
+        /// viewer has not been laid out yet; it matches an 800-wide landscape screen.
+        /// </summary>
+        private const double DefaultVisibleRulerWidth = 800;
+
+        /// <summary>
+        /// How far in pixels the slider's left edge may move past either end of the visible
+        /// rulers while it is dragged.
+        /// </summary>
+        private const double SliderOverhang = 48;
+
+        /// <summary>
         /// Sets the page as its own DataContext. Wires the popup's Continue button to restore the
         /// input that MainPage_Loaded blocks for trials. Limits the page to landscape, and sets a
         /// centre render origin so the orientation handler can flip the layout in place.
@@ -375,15 +387,17 @@
         #region Updating number data
         /// <summary>
         /// Treats the sender as the dragged Image. A move whose new left would not lie strictly
-        /// between -48 and 848 is dropped whole rather than clamped. The readings are refreshed
-        /// either way.
+        /// between -SliderOverhang and the visible ruler width plus SliderOverhang (-48 and 848
+        /// on an 800-wide screen) is dropped whole rather than clamped. The readings are
+        /// refreshed either way.
         /// </summary>
         private void slider_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             if (CMScroll.IsHitTestVisible)
             {
+                double visibleWidth = this.VisibleRulerWidth();
                 double newLeftX = Canvas.GetLeft(sender as Image) + e.DeltaManipulation.Translation.X;
-                if (newLeftX > -48 && newLeftX < 848)
+                if (newLeftX > -SliderOverhang && newLeftX < visibleWidth + SliderOverhang)
                 {
                     Canvas.SetLeft(sender as Image, newLeftX);
                 }
@@ -396,7 +410,8 @@
         /// <summary>
         /// The mode is chosen by slider2's visibility. With one slider, the top reading is
         /// CMScroll's offset plus the slider centre's x. The bottom reading is INCHScroll's offset
-        /// plus 800 minus that x, so the two rulers are read from opposite ends. For example,
+        /// plus the visible ruler width (800 on an 800-wide screen, or before layout) minus that
+        /// x, so the two rulers are read from opposite ends. For example,
         /// offset 100 with the centre at 300 and CmToPixels 50 gives a top reading of 8 cm. Inch
         /// rulers are then divided by InchToCm, and every reading is rounded to two decimals.
         /// </summary>
@@ -421,7 +436,7 @@
 
 
                 double scrollOffsetMeasurable2 = this.INCHScroll.HorizontalOffset;
-                double sliderRightPositionWithinComponent = 800 - Canvas.GetLeft(slider) - slider.ActualWidth / 2;
+                double sliderRightPositionWithinComponent = this.VisibleRulerWidth() - Canvas.GetLeft(slider) - slider.ActualWidth / 2;
 
                 double totalTicks2 = (scrollOffsetMeasurable2 + sliderRightPositionWithinComponent) / App.Settings.CmToPixels;
 
@@ -472,6 +487,21 @@
 
 
 
+        /// <summary>
+        /// Width in pixels of the visible part of the bottom ruler, which the single-slider bottom
+        /// reading is measured from and which bounds the slider drag. Falls back to
+        /// DefaultVisibleRulerWidth until INCHScroll reports a viewport, so the behaviour before
+        /// layout stays that of an 800-wide screen.
+        /// </summary>
+        private double VisibleRulerWidth()
+        {
+            double width = this.INCHScroll.ViewportWidth;
+            if (width > 0)
+                return width;
+
+            return DefaultVisibleRulerWidth;
+        }
+
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
             this.NavigationService.Navigate(new Uri("/Views/SettingsView.xaml", UriKind.Relative));
